A KalSyklusCargo row reports IsChanged as true as soon as any value is altered, and it keeps doing so even after the value is put back. A user who tries another schema and then returns to the first one leaves a row that still looks as if it needs saving. IsChanged should say whether the row really differs from how it was loaded or last saved. A caller should also be able to drop all unsaved edits on a row in one step. Assigning IsChanged directly must still be respected, and serialized rows must keep their format.

The row object carries its own persistence state, and today the part of that state that records changes is a single boolean. The comment on the _isChanged field describes the rule: a setter raises the flag when it changes a value, and nothing clears it except the IsChanged setter. The IsChanged getter hands the flag straight back. So what it answers is whether anything has been touched, while the question that matters for saving is whether the row differs from its starting point.

Those two answers part ways as soon as someone goes back on an edit. The cause is that the object keeps only current values. Once a setter has overwritten the old value, nothing remains to compare with, so a second assignment that restores it looks like one more alteration. No tweak to the flag alone can repair this; the object has to remember what the row looked like at some agreed moment.

Take a row built with the full constructor: KalenderNr 7, CycleDayNumber 1, a time of 08:30, KalSyklusSommertid 1, and 12 for both SkjemaNr and SkjemaNrProd. Setting SkjemaNr to 15 raises the flag. Setting it back to 12 raises it again, since 12 differs from 15, and IsChanged is true although every value equals what was passed in. With a remembered set of values, the first assignment gives true because 15 does not match 12, and the second gives false because all six values match again.

I want a baseline: a small immutable holder of the six column values, taken when either constructor finishes. Both constructors need it, the empty one as well, because a default instance has starting values of its own and the getter must always have something to compare with. Field initializers run before the constructor body, so taking the baseline there picks up the int.MinValue defaults and the default time.

The getter then becomes a question in two steps. If no setter has raised the flag, the row cannot differ and the answer is false without any comparison. If the flag is raised, the row counts as changed when a caller has said so explicitly or when the current values do not match the baseline. The property setters can stay as they are, because raising the flag now means only that a difference is possible. That is a smaller intervention than teaching six setters to recompute the state, and it keeps the rule in one place.

The public IsChanged setter needs care, because its comment says it is required for IPersistable to work well. I read an assignment as a statement about the row as it stands at that moment. Assigning false says the current values are the stored ones, so they become the baseline. Assigning true says the row must count as changed whatever its values are, so I keep that in a separate mark which putting values back does not erase.

A second example shows why the baseline has to move. SkjemaNr goes from 12 to 15, the caller saves and assigns IsChanged false, and then SkjemaNr goes back to 12. Today the last step gives true, and it must remain true, since the saved row now holds 15. With the baseline renewed at the assignment, 12 is compared with 15 and the answer is true. Had I kept the constructor's values for ever, the row would claim to be unchanged and a real edit could be lost.

Renewing the baseline when true is assigned is less obvious, but I think it is right. XML deserialization builds the object through the empty constructor and then calls the public setters, most likely in declaration order, with IsChanged after the column properties. A row that arrives as changed would otherwise keep the empty defaults as its baseline, and dropping edits on it would fill the columns with int.MinValue. Taking the values at the assignment avoids that.

Once the baseline exists, dropping unsaved edits is a matter of copying the six values back and lowering the flag, unless the explicit mark is set. The mark has to survive this. If a caller declared the row changed, or it arrived changed from elsewhere, the baseline is not known to be what the database holds, so reporting the row as unchanged would be a guess. IsNew is a separate matter and I leave it alone.

I make this a method and keep the baseline private, with no new public property. The header comment says that GetAuditData passes the object to AuditableExtensions.GetProperties, which probably enumerates public properties, so a new one could turn up as an extra audit entry. It would also risk appearing in the XML form. A method and private members avoid both.

The other serialization route works on fields, since the class is Serializable. Adding ordinary fields would alter what is written, so both new ones are marked NonSerialized. That creates two duties. Before writing, the flag has to be settled to the getter's answer, or a row whose value was put back would arrive as changed. After reading, no constructor has run, so the baseline must be taken from the arrived values and the mark set from the flag. The OnSerializing and OnDeserialized callbacks are made for this, at the price of one more using directive.

The limitation is that a changed row which has crossed a serialization boundary stays changed even if its old value is then restored. That is what happens today as well, and it errs towards saving once too often. Sending the baseline along would fix it, but only by changing the format, which is not worth it here.

I considered building the comparison on the existing equality and rejected it. According to the header comment, equality looks only at the HH:mm time, the day number and KalSyklusSommertid, so a changed SkjemaNr would go unnoticed. The holder compares all six columns, and the time as a full DateTime. The cost is one small extra object per row; the data access code constructs these from a reader and inserts them in batches, and a cycle is probably short enough for that not to matter. The constructor signatures stay as they are, so that code is unaffected.

Tests should pin the put-back case for each of the six columns, two edits where only one is put back, and the case where IsChanged is assigned false between edit and put-back. They should check that an explicit true survives both putting values back and dropping edits, and that dropping edits restores all six values without touching IsNew. Finally, a round trip through XML and through field-based serialization should cover an untouched row, an altered one and one whose value was put back. The header comment and the comment on the flag also have to be reworded, since both would otherwise describe the old rule.

@@ -1,6 +1,8 @@
 /*
  * Holds one row's values as a serializable object that tracks its own persistence state. Each
- * property setter sets IsChanged only when the new value differs from the stored one. The
+ * property setter notes when a new value differs from the one it replaces, and IsChanged then
+ * compares the row with its baseline, so a value that is put back no longer counts as a change.
+ * The baseline is taken on construction, when IsChanged is assigned and after deserialization. The
  * constructor chosen decides IsNew: true for the empty constructor and false for the full one.
  * Equality looks only at the HH:mm time, the cycle day number and KalSyklusSommertid. For
  * auditing, GetAuditData passes the object to AuditableExtensions.GetProperties, and
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Calmeria.Cargo.Felles;
 using Calmeria.Cargo.AuditLog;
@@ -24,8 +27,8 @@
 
         #region private attributter
         /// <summary>
-        /// A setter raises this flag when it changes a value, and nothing in this class clears it
-        /// except the IsChanged setter.
+        /// A setter raises this flag when it changes a value. On its own it only says that the row
+        /// may differ from _baseline; the IsChanged getter settles whether it does.
         /// </summary>
         private bool _isChanged;
         private bool _isNew;
@@ -40,6 +43,17 @@
 		private int _kal_syklus_sommertid = int.MinValue;
 		private int _skjema_nr = int.MinValue;
 		private int _skjema_nr_prod = int.MinValue;
+		/// <summary>
+		/// True when the row has been declared changed through the IsChanged setter, or arrived as
+		/// changed by deserialization. Putting values back does not undo this.
+		/// </summary>
+		[NonSerialized]
+		private bool _isMarkedChanged;
+		/// <summary>
+		/// The values that IsChanged compares with. Left out of serialization to keep the format.
+		/// </summary>
+		[NonSerialized]
+		private RowValues _baseline;
 
 		#endregion
 
@@ -48,6 +62,7 @@
         {
             _isChanged = false;
             _isNew = true;
+            _baseline = new RowValues(this);
         }
 
         /// <summary>
@@ -65,6 +80,7 @@
             _kal_syklus_sommertid = kal_syklus_sommertid;
             _skjema_nr = skjema_nr;
             _skjema_nr_prod = skjema_nr_prod;
+            _baseline = new RowValues(this);
         }
 		#endregion
 
@@ -143,8 +159,15 @@
 
         public bool IsChanged
         {
-            get { return _isChanged; }
-            set { _isChanged = value; } // Kreves for å oppnå best fungerende IPersistable etc
+            get { return _isChanged && (_isMarkedChanged || !_baseline.Matches(this)); }
+            set // Kreves for å oppnå best fungerende IPersistable etc
+            {
+                // An assignment is a statement about the row as it stands now, so later
+                // changes are measured from the current values.
+                _isChanged = value;
+                _isMarkedChanged = value;
+                _baseline = new RowValues(this);
+            }
         }
 
         public bool IsNew
@@ -160,6 +183,83 @@
         /// 14:05:59 gives "14:05".
         /// </summary>
         public string CycleTime { get { return this.KalSyklusTid.ToString("HH:mm"); } }
+
+        #region Baseline
+
+        /// <summary>
+        /// Puts all column values back to the baseline, so that unsaved edits are dropped. IsNew is
+        /// left alone, and a row that was declared changed through IsChanged still reports so.
+        /// </summary>
+        public void UndoChanges()
+        {
+            _baseline.CopyTo(this);
+            _isChanged = _isMarkedChanged;
+        }
+
+        /// <summary>
+        /// The baseline is not serialized, so the flag must hold the final answer when written.
+        /// </summary>
+        [OnSerializing]
+        private void SettleIsChanged(StreamingContext context)
+        {
+            _isChanged = IsChanged;
+        }
+
+        /// <summary>
+        /// No constructor has run at this point, so the baseline is taken from the arrived values.
+        /// </summary>
+        [OnDeserialized]
+        private void TakeBaselineFromArrivedValues(StreamingContext context)
+        {
+            _isMarkedChanged = _isChanged;
+            _baseline = new RowValues(this);
+        }
+
+        /// <summary>
+        /// An immutable copy of the six column values. Unlike Equals it covers every column and
+        /// the full time.
+        /// </summary>
+        private sealed class RowValues
+        {
+            private readonly int _kalenderNr;
+            private readonly int _cycleDayNumber;
+            private readonly DateTime _kal_syklus_tid;
+            private readonly int _kal_syklus_sommertid;
+            private readonly int _skjema_nr;
+            private readonly int _skjema_nr_prod;
+
+            public RowValues(KalSyklusCargo cargo)
+            {
+                _kalenderNr = cargo._kalenderNr;
+                _cycleDayNumber = cargo._cycleDayNumber;
+                _kal_syklus_tid = cargo._kal_syklus_tid;
+                _kal_syklus_sommertid = cargo._kal_syklus_sommertid;
+                _skjema_nr = cargo._skjema_nr;
+                _skjema_nr_prod = cargo._skjema_nr_prod;
+            }
+
+            public bool Matches(KalSyklusCargo cargo)
+            {
+                return _kalenderNr == cargo._kalenderNr &&
+                    _cycleDayNumber == cargo._cycleDayNumber &&
+                    _kal_syklus_tid == cargo._kal_syklus_tid &&
+                    _kal_syklus_sommertid == cargo._kal_syklus_sommertid &&
+                    _skjema_nr == cargo._skjema_nr &&
+                    _skjema_nr_prod == cargo._skjema_nr_prod;
+            }
+
+            public void CopyTo(KalSyklusCargo cargo)
+            {
+                cargo._kalenderNr = _kalenderNr;
+                cargo._cycleDayNumber = _cycleDayNumber;
+                cargo._kal_syklus_tid = _kal_syklus_tid;
+                cargo._kal_syklus_sommertid = _kal_syklus_sommertid;
+                cargo._skjema_nr = _skjema_nr;
+                cargo._skjema_nr_prod = _skjema_nr_prod;
+            }
+        }
+
+        #endregion
 
         #region IEquatable
 
